When a download finishes but its last step fails, the result is worse than a failed attempt. The existing target is deleted before the new file is moved in, so a failed move leaves the player with neither. If the temp file cannot be opened for the MD5 check, an exception escapes the retry handling.

Wanted: on all three download paths both cases count as an ordinary failed attempt, even where DownLoadSynchronous throws today, and the previous target survives a failed replacement. A read-only target should not block the platform path either. A briefly kept old copy beside the target is acceptable.

I start from what happens after the bytes have arrived. Every path downloads to mTmpDownloadFile, optionally compares an MD5, and then puts the temp file in the target's place. The download itself already has a clear failure route: log, then continue. The two steps after it are where things go wrong, and they go wrong differently in each copy of the code.

The replacement step is the more damaging one. All three copies delete the existing target and only then call File.Move. The catch around them logs "Cannot Move file from" and goes on to another try, but by then the old file is gone. If every remaining try fails as well, the caller is left with no file at all, although a usable one was there before the call.

The MD5 step has a different hole. The FileStream is opened with FileMode.Open outside any try, so a temp file that is missing, or held by another process, raises an exception instead of leaving md5str null. The check for null != file after the constructor never helps, because a constructor either returns an object or throws. If GetMD5Str throws, the stream is not closed either, and a later download to the same temp path may then fail because of our own handle.

Where that exception lands depends on the path. In DownLoadSynchronous it goes to the caller, who expects a bool; the version check, for instance, tests that return value to decide what to do next. In the worker path nothing in the surrounding lines catches it, so the thread probably dies before it sets a final state, and Tick, which waits for SUCCED or ERROR, would then never fire the result callback. In OnIOSDownLoaded it goes back into whatever invoked the platform callback.

A concrete case for the replacement: the target holds an older server list, MD5 is null, MaxTry is 1, and the temp file has disappeared by the time we want to move it. Under the present lines file.Exists is true, the target is deleted, File.Move throws, the catch logs, and the loop ends with nothing on disk. Under the new lines ReplaceTargetFile sees that the temp file does not exist and returns false before touching the target. The same message is logged, the try still counts as failed, and the older list is still there. The notice dialog calls with MaxTry 1, so it has no second try to repair the damage.

A case for the MD5 step: param.MD5 is "abc", standing for any required value, and another process holds the temp file exclusively. Today the FileStream constructor throws an IOException and the comparison is never reached. With the new lines GetTmpFileMD5 catches it, logs the reason and returns null. "abc" != null is true, so the existing mismatch branch runs and the try is counted like any other failure.

Returning null suits this code because the comparison only runs when the required MD5 is neither null nor empty, so null can never pass as a match. It also means the mismatch branches stay as they are, including their texts and whatever waiting they do. The cost is that the worker and platform paths log the read error and then the mismatch too, which I find acceptable since the first message explains the second.

For the replacement I considered simply checking that the temp file exists before deleting the target. That covers the commonest case but not a move that fails for another reason, such as a full disk when the two paths are on different volumes. File.Replace is another option, but it needs an existing destination and does not work across volumes, so it would need a second branch anyway. Renaming the target within its own directory, moving the temp file in and then removing the old copy uses only the File.Move that is already here.

The order inside ReplaceTargetFile matters. If the target exists, any leftover backup beside it is stale and is deleted first, because File.Move refuses an existing destination. If the target does not exist but a backup does, an earlier run was probably interrupted between the two moves, and that backup is the only old copy left. It is therefore kept until the new file is in place, and put back if the new file cannot be moved in.

Restoring needs care as well. A move across volumes can, at least in principle, leave a partial file at the target, so RestoreTargetFile deletes whatever stands there before moving the backup back. That is only safe once the old target has left its place, which is what targetVacant records. If removing the stale backup or renaming the target fails, the flag is still false and the untouched original is left alone.

After a successful move the old copy is deleted in its own try. A failure there must not turn a finished download into a failed one, so it is logged and true is returned. The leftover is removed by the next replacement of the same target. A caller could therefore find one extra file with the suffix .tmpbackup next to its target, but normally only for a moment.

Sharing the step between the paths also removes a difference between them. The synchronous and worker copies reset the attributes to Normal before deleting, while the platform copy calls File.Delete directly, which a read-only target can refuse on some systems. DeleteFile now resets the attributes everywhere. It does so only for files about to be removed, so a target that is put back keeps the attributes it had.

The signatures and the "Cannot Move file from" messages stay the same, and the platform and worker paths keep their sleep after a failed move. On the synchronous path, the one visible change in control flow is that DownLoadSynchronous no longer throws for an unreadable temp file. With a negative MaxTry it keeps trying instead, which is what it already does when the move fails. The description at the top of the file says the target is replaced by deleting it, so that sentence has to change too.

Tests should pin the outcome on disk as well as the return value. With an existing target and a temp file that vanishes, the result is false and the old content is unchanged. With a required MD5 and a locked temp file, no exception leaves DownLoadSynchronous and the result is false when MaxTry is 1. A failed second move should bring the old file back, a lone backup should survive a failed attempt, and a normal success should leave the new content and no backup. A read-only target on the platform path should be replaced.

@@ -1,7 +1,8 @@
 /*
  * Describes a download job (UEDownLoadParam) and runs it (UEHttpDownLoadMan). Every path downloads
  * to one temp file in the work directory, optionally compares its MD5, then replaces the target by
- * deleting it and moving the temp file over. DownLoadSynchronous blocks the caller in a retry
+ * moving it aside, moving the temp file in and deleting the old copy; when the temp file cannot be
+ * moved in, the old copy is put back. DownLoadSynchronous blocks the caller in a retry
  * loop. DownLoadAsynchronous stores the param and starts a worker thread, and Tick, polled by the
  * caller, fires ResultCallBack once the state is SUCCED or ERROR and then releases the param. A
  * separate path retries through the platform's DownloadAsyn callback, counting attempts in
@@ -138,30 +139,13 @@
                     continue;
                 }
                 if (!string.IsNullOrEmpty(param.MD5)) {
-                    md5str = null;
-                    FileStream file = new FileStream(mTmpDownloadFile, FileMode.Open);
-                    if (null != file) {
-                        md5str = UESysUtil.GetMD5Str(file);
-                        file.Close();
-                        file = null;
-                    }
+                    md5str = GetTmpFileMD5();
                     // A mismatch discards this attempt and counts it as one try.
                     if (param.MD5 != md5str)
                         continue;
                 }
 
-                try {
-                    FileInfo file = new FileInfo(param.FilePathName);
-                    // The existing target is deleted first because File.Move fails when the
-                    // destination exists.
-                    if (file.Exists)
-                    {
-                        file.Attributes = FileAttributes.Normal;
-                        file.Delete();
-                    }
-                    File.Move(mTmpDownloadFile, param.FilePathName);
-                }
-                catch (Exception) {
+                if (!ReplaceTargetFile(param.FilePathName)) {
                     UELogMan.LogError("Cannot Move file from \"" + mTmpDownloadFile + "\" to\"" + param.FilePathName + "\"", LoggerFile.LF_DEFAULT);
                     continue;
                 }
@@ -199,6 +183,84 @@
                 mParam.Release();
                 mParam = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the MD5 of the temp file, or null when the file is missing or cannot be read.
+        /// Null never equals a required MD5, so callers handle it as a mismatch.
+        /// </summary>
+        private string GetTmpFileMD5() {
+            try {
+                using (FileStream file = new FileStream(mTmpDownloadFile, FileMode.Open)) {
+                    return UESysUtil.GetMD5Str(file);
+                }
+            }
+            catch (Exception e) {
+                UELogMan.LogError("Cannot read file \"" + mTmpDownloadFile + "\" for md5: " + e.Message, LoggerFile.LF_DEFAULT);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the temp file in the place of the target. On failure it returns false and the
+        /// previous target, if there was one, is kept or put back.
+        /// </summary>
+        private bool ReplaceTargetFile(string filePathName) {
+            // Without a temp file there is nothing to move in, so the target is not touched.
+            if (!File.Exists(mTmpDownloadFile))
+                return false;
+
+            string backupFile = filePathName + ".tmpbackup";
+            bool targetVacant = false;
+            try {
+                // A backup beside an existing target is stale. A backup without a target is the
+                // only old copy left by an interrupted run, so it stays until the move has worked.
+                if (File.Exists(filePathName)) {
+                    DeleteFile(backupFile);
+                    File.Move(filePathName, backupFile);
+                }
+                targetVacant = true;
+                File.Move(mTmpDownloadFile, filePathName);
+            }
+            catch (Exception) {
+                if (targetVacant)
+                    RestoreTargetFile(filePathName, backupFile);
+                return false;
+            }
+
+            try {
+                DeleteFile(backupFile);
+            }
+            catch (Exception e) {
+                // The new file is in place, so a leftover backup is no failure.
+                UELogMan.LogError("Cannot delete file \"" + backupFile + "\": " + e.Message, LoggerFile.LF_DEFAULT);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Call only after the old target has left its place: whatever stands there now is an
+        /// incomplete move and is deleted.
+        /// </summary>
+        private void RestoreTargetFile(string filePathName, string backupFile) {
+            try {
+                if (!File.Exists(backupFile))
+                    return;
+                DeleteFile(filePathName);
+                File.Move(backupFile, filePathName);
+            }
+            catch (Exception e) {
+                UELogMan.LogError("Cannot restore file \"" + filePathName + "\" from \"" + backupFile + "\": " + e.Message, LoggerFile.LF_DEFAULT);
+            }
+        }
+
+        private static void DeleteFile(string path) {
+            FileInfo file = new FileInfo(path);
+            if (!file.Exists)
+                return;
+            // A read-only file could not be deleted otherwise.
+            file.Attributes = FileAttributes.Normal;
+            file.Delete();
         }
 
         private bool CanCallBack() {
@@ -248,14 +310,7 @@
 	        {
 	            if (!string.IsNullOrEmpty(mParam.MD5))
 	            {
-	                string md5str = null;
-	                FileStream file = new FileStream(mTmpDownloadFile, FileMode.Open);
-	                if (null != file)
-	                {
-	                    md5str = UESysUtil.GetMD5Str(file);
-	                    file.Close();
-	                    file = null;
-	                }
+	                string md5str = GetTmpFileMD5();
 
 	                if (mParam.MD5 != md5str)
 	                {
@@ -267,11 +322,7 @@
 	                }
 	            }
                 
-                try {
-                    if (File.Exists(mParam.FilePathName))
-                        File.Delete(mParam.FilePathName);
-                    File.Move(mTmpDownloadFile, mParam.FilePathName);
-                } catch (Exception) {
+                if (!ReplaceTargetFile(mParam.FilePathName)) {
                     UELogMan.LogError("OnIOSDownLoaded Cannot Move file from \"" + mTmpDownloadFile + "\" to\"" + mParam.FilePathName + "\"", LoggerFile.LF_DEFAULT);
                     Thread.Sleep(NEXT_TRY_SLEEP_CNT);
                     if (!TryDownLoadForIOS())
@@ -367,28 +418,14 @@
                     continue;
                 }
                 if (!string.IsNullOrEmpty(param.MD5)) {
-                    md5str = null;
-                    FileStream file = new FileStream(mTmpDownloadFile, FileMode.Open);
-                    if (null != file) {
-                        md5str = UESysUtil.GetMD5Str(file);
-                        file.Close();
-                        file = null;
-                    }
+                    md5str = GetTmpFileMD5();
                     if (param.MD5 != md5str) {
                         UELogMan.LogError("webclient download file md5 is not match of path: " + param.URL + " md5: " + param.MD5, LoggerFile.LF_DEFAULT);
                         Thread.Sleep(NEXT_TRY_SLEEP_CNT);
                         continue;
                     }
                 }
-                try {
-                    FileInfo file = new FileInfo(param.FilePathName);
-                    if (file.Exists)
-                    {
-                        file.Attributes = FileAttributes.Normal;
-                        file.Delete();
-                    }
-                    File.Move(mTmpDownloadFile, param.FilePathName);
-                } catch (Exception) {
+                if (!ReplaceTargetFile(param.FilePathName)) {
                     UELogMan.LogError("Cannot Move file from \"" + mTmpDownloadFile + "\" to\"" + param.FilePathName + "\"", LoggerFile.LF_DEFAULT);
                     Thread.Sleep(NEXT_TRY_SLEEP_CNT);
                     continue;
